At the start of the enemy turn, an enemy whose HP is 0 after its turn-start check is treated like one that merely cannot act. If that leaves no enemy with HP, the battle hands the turn over instead of finishing the wave, so play carries on against nobody. When no enemy has any HP left at that point, the battle should go to the next wave, or to the win result if there is none. Turns where a surviving enemy can act, or where every surviving enemy is blocked, must go where they go today.

The end of Action picks between states from two values: CurrentActionProperty, the first enemy able to act, and skipTurn, which is meant to say that the turn has to be passed over. The loop raises skipTurn in one condition that joins two different facts: the enemy's current HP is 0, or its SkipAction is set. The first means the enemy is finished, the second means it is still there but cannot move this turn. Once they share a flag, the code after the loop cannot tell them apart.

That matters because the HP test comes right after DoTurnStartCheck, on a slot that has already passed IsAlive at the top of the same iteration. The test only makes sense if the check can bring HP down to 0, probably through some damage-over-time status. An enemy that falls there sets skipTurn, and the wave-or-win branch demands that skipTurn be false. So the branch is reachable only when every slot was already dead on entry, which is what the comment above it says. A last enemy dying inside this very loop misses it.

Take one slot that passes IsAlive and has 0 HP after its check. Under the present lines skipTurn becomes true and CurrentActionProperty stays null, so the first branch fails, the second matches, and the state becomes BattleSystemTurnChanage. The wave is cleared but nothing acts on it. The player side does move to BattleSystemEnemyTurn when it finds all enemies dead, so the battle may recover a turn later, but that is a detour through a turn with no opponent, and whether it always gets there still has to be checked.

What the decision really needs is whether any enemy is still standing once the checks have run. I will replace skipTurn with hasStandingEnemy, starting false and set for each enemy that still has HP after its check, whether or not SkipAction holds. An enemy at 0 HP is passed over with continue and contributes nothing. The three outcomes then follow directly: nobody standing means next wave or result, somebody standing without an actor means turn change, and an actor means command selection. For the single slot above, hasStandingEnemy stays false and the wave lookup runs.

I considered keeping skipTurn and only moving the HP case out of its condition. That would give the right states, but the flag has an awkward life already: it is cleared when the first able enemy appears and can be raised again by a later blocked one, and a comment is needed to explain why that is harmless. A flag that only goes from false to true needs no such explanation. Calling IsAlive a second time after the loop is another option, but it would rest on IsAlive following the HP at once, which I would have to verify. The HP comparison is already the test used here after the check, so I keep exactly that.

Mixed waves need care. With one enemy falling to 0 HP and another standing but blocked, the present lines give a turn change, and the new ones do too, because the blocked enemy sets hasStandingEnemy and no actor is found. With one falling and another able, CurrentActionProperty is set either way and command selection follows. Slot order makes no difference in either case. A wave whose slots all fail IsAlive on entry leaves the flag false, so it still takes the wave-or-win path as it does now. The only combination that changes is the one where at least one enemy falls during the checks and none remains.

Each living slot still gets its DoTurnStartCheck and UpdateStatus before the HP is looked at, so a falling enemy's display is refreshed as before. I also read SkipAction before testing CurrentActionProperty, so it is still read for every enemy with HP, as it is today. The actor remains the first enemy that can act, since the assignment still happens only while CurrentActionProperty is null.

Several comments become false and have to move along with the logic. The opening description ties the wave or win outcome to IsAlive alone, the note above the loop describes how skipTurn flips, and the one above the wave branch claims it is reached only when no slot passed IsAlive. One thing to confirm outside this logic is that the wave change and result states do not expect a player action just before them; since both are already entered from here, that is probably fine.

A test should pin down the final state for a few slot mixes. A sole enemy reduced to 0 HP by its check should lead to BattleSystemWaveChange when BattleWaveEnemyDatas contains waveIndex + 1, and to BattleSystemShowResult when it does not. One fallen plus one blocked should give BattleSystemTurnChanage, in both slot orders, and one fallen plus one able should give BattleSystemGetCommand. A wave that is already dead on entry belongs there too, guarding the path that works today.

@@ -2,8 +2,9 @@
  * Decides where the battle goes at the start of the enemy turn. PreUpdate refreshes the option
  * display and starts the Action coroutine on the host. After half a second, Action runs each
  * living enemy's turn-start check and then changes state. It goes to command selection if some
- * enemy can act, to turn change if every living enemy is blocked, and to the next wave or a win
- * result if no enemy passed IsAlive. Update and PostUpdate do no work.
+ * enemy can act, to turn change if every enemy still standing is blocked, and to the next wave
+ * or a win result if no enemy is left standing, including when the last one falls to its own
+ * turn-start check. Update and PostUpdate do no work.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,11 +33,12 @@
         yield return new WaitForSeconds(0.5f);
 
         CharacterPropertyBase.BattleProperty CurrentActionProperty = null;
-        var skipTurn = false;
+        var hasStandingEnemy = false;
 
-        // skipTurn is set by any living enemy that cannot act, but it is cleared when the first
-        // able enemy is found. For example, slots [SkipAction, able] give an actor with skipTurn
-        // false, and [able, SkipAction] give an actor with skipTurn true. Both lead to GetCommand.
+        // hasStandingEnemy is set by any enemy that still has HP after its turn-start check,
+        // whether it can act or not. CurrentActionProperty is the first of those that can act.
+        // For example, slots [SkipAction, able] and [able, SkipAction] both lead to GetCommand,
+        // and [SkipAction, fallen] leads to a turn change.
         for (var i = 0; i < state_.host_.battleModal.BattleEnemySlots.Count; i++)
         {
             if (state_.host_.battleModal.BattleEnemySlots[i].IsAlive() == false) 
@@ -45,21 +47,25 @@
             state_.host_.battleModal.BattleEnemySlots[i].Property.DoTurnStartCheck(state_, state_.host_.battleModal.BattleEnemySlots[i].Name.text);
             state_.host_.battleModal.BattleEnemySlots[i].UpdateStatus();
 
-            if (state_.host_.battleModal.BattleEnemySlots[i].Property.GetBP().GetCurrentHp() == 0 || state_.host_.battleModal.BattleEnemySlots[i].Property.SkipAction)
+            // An enemy with no HP left after the check is defeated, not blocked, so it must not
+            // keep the current wave going.
+            if (state_.host_.battleModal.BattleEnemySlots[i].Property.GetBP().GetCurrentHp() == 0)
             {
-                skipTurn = true;
+                continue;
             }
-            else if (CurrentActionProperty == null)
+
+            hasStandingEnemy = true;
+
+            if (!state_.host_.battleModal.BattleEnemySlots[i].Property.SkipAction && CurrentActionProperty == null)
             {
-                skipTurn = false;
                 CurrentActionProperty = state_.host_.battleModal.BattleEnemySlots[i].Property;
             }
         }
 
-        // This branch is reached only when no slot passed IsAlive, since every checked enemy
-        // either sets skipTurn or becomes the actor. If waveIndex + 1 is missing from
-        // BattleWaveEnemyDatas, the last wave is cleared and the battle is won.
-        if (CurrentActionProperty == null && !skipTurn)
+        // This branch is reached when every slot either failed IsAlive or had no HP left after
+        // its turn-start check, so the wave is cleared. If waveIndex + 1 is missing from
+        // BattleWaveEnemyDatas, that was the last wave and the battle is won.
+        if (!hasStandingEnemy)
         {
             var nextWave = state_.host_.battleModal.waveIndex + 1;
             if (state_.host_.battleModal.BattleData.BattleWaveEnemyDatas.ContainsKey(nextWave))
@@ -72,7 +78,7 @@
                 state_.ChangeState(BattleSystemState.BattleSystemStates.BattleSystemShowResult);
             }
         }
-        else if (CurrentActionProperty == null && skipTurn)
+        else if (CurrentActionProperty == null)
         {
             state_.ChangeState(BattleSystemState.BattleSystemStates.BattleSystemTurnChanage);
         }
